When the settings file is wrong, nothing says so. Load swallows any read error without a word, silently drops lines that have no '=', and quietly lets a repeated key overwrite an earlier one. A hand-edited flag such as "1" or "yes" silently reads as false. Save shows its warning box but discards the exception that caused it. Each of these should leave a trace-level diagnostic naming the file and the line or key involved. The point is to explain odd settings behaviour. What the program reads, stores and shows must stay exactly as it is.

The settings store reads a key=value file beside the executable. It gives almost no feedback about what it found. In Load the read loop keeps only lines that contain '='. Any other line is skipped with no sign it was there. A repeated key overwrites the earlier value, and the comment says so, but nothing records that it happened. The whole read sits in a catch that takes the exception as ex and never uses it, apart from closing the stream. Save has the same unused ex: the user gets a message box about a write-accessible location, and the real cause is thrown away. The boolean getter lower-cases the stored text and compares it with "true", so "1", "yes" or a typo all read as false without a hint.

None of this is a bug in the stored format, and I don't want to change the format. The file is rewritten by Save and probably edited by hand now and then. Callers rely on today's results. I know the tests expect a stored "yes" for ListView to come back as false and to stay "yes" in entries. So the task is pure diagnostics. Every result, every value written back and the message box text stay untouched. Only trace output is added.

For the channel I use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. It is in the standard library and stays compiled into release builds. It writes to whatever listeners are attached, and by default that is the debugger output, so users see no new UI. Debug.WriteLine would vanish in release builds, which is exactly where odd settings turn up. Writing to a separate log file next to the settings would add a second place that can fail when the folder is read-only. The Save warning already hints that this case is real. The file needs one new import, using System.Diagnostics.

In Load I count lines as they are read. A line with no '=' gets a warning with its line number and the path. To avoid noise I only do this for lines that are not blank after trimming, since a trailing empty line is harmless. Before a key is overwritten I check entries.ContainsKey and warn that the later value wins. That matches the existing comment, which stays true. After a successful read I log how many entries came from which path. When the file does not exist I log that next to the existing FirstStart assignment. In the catch I log the path, how many entries survived and the exception itself. The reset comment already promises that a failed read leaves the earlier lines, and the count makes that visible.

One edge case matters in that catch. The File.Exists branch touches MainWindow.instance before entries is reassigned. If that throws, entries may still be null or hold an older dictionary. So the message uses entries == null ? 0 : entries.Count rather than dereferencing blindly. The values go in as format arguments, never as the format string itself, so a key or value containing braces cannot break the trace call.

In GetValueOrDefaultAsBool the warning fires only when the lower-cased value is neither "true" nor "false". It names the raw stored text and the key, then falls through to the unchanged comparison. Save's catch gains a TraceError with the path and exception before the unchanged message box.

Two examples. A file holding "LightMode=1" and, on line 3, "VerticalScrolling" with no '='. Today LightMode reads as false, VerticalScrolling falls back to its default of true, and nothing is reported. Afterwards the results are identical. The trace then shows "Settings: line 3 of <path> has no '=' and is ignored." and "Settings: value '1' of 'LightMode' is not True or False; reading it as false." A file with "CurrentSort=DateModified" on line 1 and "CurrentSort=DateCreated" on line 4 still yields DateCreated. It now also warns that the key repeats on line 4.

A test should pin down that behaviour is unchanged. "yes" still gives false and stays "yes" in entries, and "TRUE" still gives true with no warning. With a test TraceListener attached, it should also confirm that the non-boolean value, the malformed line and the duplicate key each produce exactly one warning, and that a blank line produces none.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +41,12 @@
                 // Case-insensitive: True, TRUE and true give true, while any other text, including
                 // 1, gives false.
                 string value = entries[key].ToLower();
+                if (value != "true" && value != "false")
+                {
+                    // Still read as false, but reported so a hand-edited value such as 1 or yes can
+                    // be traced back to the setting that ignored it.
+                    Trace.TraceWarning("Settings: value '{0}' of '{1}' is not True or False; reading it as false.", entries[key], key);
+                }
                 return value == "true";
             }
             // Stored as True or False, the same form Setup writes for LightMode.
@@ -57,17 +64,20 @@
                 if (!System.IO.File.Exists(path))
                 {
                     MainWindow.instance.lastStartVersion = "FirstStart";
+                    Trace.TraceInformation("Settings: no file at {0}; starting with empty settings.", path);
                 }
                 // Reset before reading, so a failed read leaves only the lines read before the
                 // error.
                 entries = new Dictionary<string, string>();
                 fs = System.IO.File.Open(path, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
                 StreamReader sr = new StreamReader(fs);
+                int lineNumber = 0;
                 while (true)
                 {
                     String line = sr.ReadLine();
                     if (line == null)
                         break;
+                    lineNumber++;
                     int index;
                     // Split at the first '=', so a value may itself contain '=': a=b=c gives key a
                     // and value b=c.
@@ -76,14 +86,25 @@
                         string key = line.Substring(0, index);
                         string value = line.Substring(index + 1);
                         // A repeated key keeps the value of its last line.
+                        if (entries.ContainsKey(key))
+                        {
+                            Trace.TraceWarning("Settings: key '{0}' repeats on line {1} of {2}; the later value wins.", key, lineNumber, path);
+                        }
                         entries[key] = value;
+                    }
+                    else if (line.Trim().Length > 0)
+                    {
+                        Trace.TraceWarning("Settings: line {0} of {1} has no '=' and is ignored.", lineNumber, path);
                     }
                 }
                 sr.Close();
                 fs.Close();
+                Trace.TraceInformation("Settings: loaded {0} entries from {1}.", entries.Count, path);
             }
             catch (Exception ex)
             {
+                // Whatever was read before the error stays in entries; record how far reading got.
+                Trace.TraceError("Settings: reading {0} failed after {1} entries: {2}", path, entries == null ? 0 : entries.Count, ex);
                 if (fs != null)
                     fs.Close();
             }
@@ -108,6 +129,7 @@
             {
                 
                 // Any failure to open or write the file, such as a read-only folder, ends up here.
+                Trace.TraceError("Settings: writing {0} failed: {1}", path, ex);
                 System.Windows.MessageBox.Show("Immersive Explorer must be installed in a write-accessible location to be able to save settings.", "Settings can't be saved", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
             }
         }
